The referent chosen for a folder can be changed through the user dialog, but the change is never reported back: the parent is not told, even though the component has a callback meant for exactly that. Once someone else has been picked, there is also no quick way to become the referent again; the user has to reopen the dialog and find themselves in the list. While the services and natures reload, the fields stay editable and nothing shows that their values are about to change. Referent changes should be reported to the parent, reversible in one action, and clearly in progress while the lists reload.

Today a referent change happens in one place only. SelectionReferent opens the user dialog, builds a Personne from the first user in the returned set, assigns it to Parapheur.Emetteur, reloads services and then natures, and calls StateHasChanged. That is the end of it. Nothing raises ReferentChanged, even though its own comment says it exists to pass the modified referent upward. A parent that binds it gets no notification and has to guess the emitter from the shared Parapheur object.

The second gap is going back. ChargementReferent builds the logged-in user's Personne inline and applies it only when the emitter has no label. After the user picks a colleague, that default cannot be reached again except through the dialog. The default is fully known, though: the first and last name joined by a space, the user's identifier, and the user's current service. It can be applied again on request.

The third gap is the reload itself. ChargerServices and ChargerNatures each await a call to PreparerClient. During those awaits the service and nature autocompletes still accept input, and the referent label still responds to clicks and Enter. A second dialog opened mid-reload could start another reload that overlaps the first. Nothing on screen shows that the values are about to be replaced.

I want all three fixed in one path. Any referent change, from the dialog or from a revert, should run the same sequence. First assign the emitter, then mark the component as loading and render. Next reload services then natures, keeping the existing order. Then clear the loading mark, raise ReferentChanged with the new emitter, and render again. I'll put that sequence in one private method that both entry points call. SelectionReferent keeps its dialog handling and builds the Personne as before, and then only delegates. The comment about services being reloaded before natures moves with the reload calls.

For the revert, I'll pull the construction of the logged-in user's Personne out of ChargementReferent into its own method. ChargementReferent keeps its rule of replacing the emitter only when the label is null or empty, now using that method. The revert handler uses the same method, so both produce an identical default. A small predicate compares Parapheur.Emetteur.Identifiant with the logged-in user's identifier, using the same int cast the file already applies to that value. The revert does nothing when the emitter is already the logged-in user or when a load is running.

The loading mark is a private bool. I considered starting it false and setting it only around referent changes, but the initial load has the same exposure. OnInitializedAsync polls the authentication state in 100 ms steps and then awaits both loads, and the component renders during those awaits. So the flag starts true, and OnInitializedAsync clears it in a finally block after ChargerNatures and ChargerServices. If a load throws, the fields do not stay disabled forever. The shared referent method uses the same try/finally around its two reloads.

Starting the flag true also fixes a hazard in the new button. The revert button must only appear when the emitter is not the logged-in user. That comparison reads AuthentificationState.Value.Authentification.Utilisateur, which is probably not usable before EstValide returns true. The first renders happen inside that polling loop. Showing the button only when the flag is false guarantees authentication is already valid whenever the predicate runs.

On the rendering side, the service and nature MudAutocomplete components get a Disabled attribute bound to the flag. A MudItem spanning xs 12 with an indeterminate primary MudProgressLinear is added after the nature field while the flag is set. The referent label gets an aria-disabled attribute reflecting the flag, so assistive technology knows the button-like text is inactive. The style block gets one more rule so that label shows a progress cursor instead of a pointer. SelectionReferent returns early when the flag is set, which covers both the click and the Enter key, since OnKeyDown only forwards to it.

The revert control is a small MudIconButton with the Undo icon, wrapped in a MudTooltip and placed right after the referent label. Its text is a plain French string, following AltReferent, which already builds its accessible text inline rather than from Resources. Adding a resource entry would mean editing a file outside this component. The button also carries an aria-label with the same text, because an icon alone says nothing to a screen reader.

All new sequence numbers start above the ones already used and increase within each fragment, so the existing numbering stays as it is. The aria-disabled attribute goes after the ChildContent attribute on the referent MudText, still before CloseComponent, so its number can exceed 56 without breaking the order. The service and nature Disabled attributes come after their ValueChanged attributes for the same reason.

Here is an example with the logged-in user 42, "Marie Durand", in service 12. Today, picking user 57 sets the emitter to 57 and reloads the lists. If nature 7 is not offered to user 57, the first nature in the list replaces it. The parent hears only NatureChanged and possibly ServiceChanged, never ReferentChanged. To get back, the user reopens the dialog. With the new code, the same pick disables both autocompletes and shows the bar during the two requests. Afterwards ReferentChanged fires with the Personne for 57, and the revert button appears. Clicking it builds the Personne for 42, labelled "Marie Durand", with service 12. The lists reload the same way, ReferentChanged fires with 42, and the button disappears because the emitter is again the logged-in user.

If the dialog returns user 42 directly, the outcome matches the revert. Nothing prevents that, and the button simply stays hidden. If the dialog is cancelled, or returns an empty set or something other than a HashSet, the early returns run before the shared method. So nothing changes, no flag is set and no callback fires. The initial load does not raise ReferentChanged, because ChargementReferent only fills a missing emitter and is not a change the user made. The parent already passed that Parapheur in.

For callers, the visible differences are these. ReferentChanged is now raised after each dialog pick and each revert. The fields are disabled while the lists load. A revert button appears when the emitter is someone else. The current parent creates the component without binding ReferentChanged, so invoking the default callback does nothing there. The file header comment and the style constant's summary need updating to describe the new flow. The other comments I keep, including the one in SelectionReferent about ChargerServices replacing the starting service, stay true.

A test should check several things. ReferentChanged fires exactly once per successful pick and once per revert, carrying the final emitter after both reloads. It does not fire on cancel or on the initial load. Reverting while the emitter is already the logged-in user does nothing. The service and nature components are rendered with Disabled true between the start of a reload and its end, and false afterwards, even when a load throws. The revert button is absent while loading and when the emitter identifier equals the logged-in user's.

@@ -6,9 +6,11 @@
  * none is set. It then loads natures and services for that emitter and organisation.
  * LibelleDossier, Nature and Service are two-way bound parameters whose setters raise their
  * Changed callbacks. The Nature setter also rewrites the Parapheur's nature list and asks the
- * users client to cache users for visa and signature steps. Choosing a new referent in the dialog
- * replaces the emitter and reloads services, then natures, so both lists follow whoever is the
- * emitter.
+ * users client to cache users for visa and signature steps. Choosing a new referent in the dialog,
+ * or going back to the logged-in user with the button beside the referent, replaces the emitter,
+ * reloads services, then natures, so both lists follow whoever is the emitter, and then raises
+ * ReferentChanged. While the lists load, the service and nature fields are disabled, the referent
+ * cannot be changed and a progress bar is shown.
  */
 using System.Net.Http.Json;
 using Fluxor;
@@ -42,10 +44,10 @@
     /// <summary>
     /// CSS added after the grid. It gives the referent name a thin bottom border that changes
     /// colour on hover, a pointer cursor and a primary-colour outline on keyboard focus, because
-    /// that text acts as a button.
+    /// that text acts as a button. While the lists reload, the referent shows a progress cursor.
     /// </summary>
     private const string StyleReferent =
-        "<style>\r\n    .referent {\r\n    }\r\n\r\n    .referent-libelle {\r\n        border: currentColor;\r\n        border-bottom-style: solid;\r\n        border-bottom-color: #c3c3c3;\r\n        padding-bottom: 4px;\r\n        border-bottom-width: thin;\r\n        cursor: pointer;\r\n    }\r\n\r\n        .referent-libelle:hover {\r\n            border-bottom-color: var(--mud-palette-lines-input)\r\n        }\r\n\r\n        .referent-libelle:focus-visible {\r\n            outline: solid var(--mud-palette-primary);\r\n        }\r\n\r\n</style>";
+        "<style>\r\n    .referent {\r\n    }\r\n\r\n    .referent-libelle {\r\n        border: currentColor;\r\n        border-bottom-style: solid;\r\n        border-bottom-color: #c3c3c3;\r\n        padding-bottom: 4px;\r\n        border-bottom-width: thin;\r\n        cursor: pointer;\r\n    }\r\n\r\n        .referent-libelle:hover {\r\n            border-bottom-color: var(--mud-palette-lines-input)\r\n        }\r\n\r\n        .referent-libelle:focus-visible {\r\n            outline: solid var(--mud-palette-primary);\r\n        }\r\n\r\n        .referent-libelle[aria-disabled=\"true\"] {\r\n            cursor: progress;\r\n        }\r\n\r\n</style>";
 
     /// <summary>
     /// Captured by AddComponentReferenceCapture in RenduChamps so OnAfterRender can select the
@@ -69,6 +71,15 @@
     /// Backing field for Service; only the Service setter writes it.
     /// </summary>
     private Service service;
+
+    /// <summary>
+    /// True while the emitter's services and natures are being loaded. It starts true because
+    /// OnInitializedAsync loads both lists before the fields are usable, and AppliquerReferent sets
+    /// it again around each referent change. While it is set, the service and nature fields are
+    /// disabled, the referent cannot be changed and a progress bar is shown.
+    /// </summary>
+    private bool chargementEnCours = true;
+
     [Inject]
     public Utilisateur ClientUtilisateur { get; set; }
 
@@ -246,8 +257,17 @@
         // The emitter must be settled first, because natures and services are both loaded for
         // Parapheur.Emetteur.Identifiant.
         ChargementReferent();
-        await ChargerNatures();
-        await ChargerServices();
+        try
+        {
+            await ChargerNatures();
+            await ChargerServices();
+        }
+        finally
+        {
+            // Even if a load fails, the fields must not stay disabled for good.
+            chargementEnCours = false;
+        }
+
         StateHasChanged();
 
         await base.OnInitializedAsync();
@@ -255,24 +275,41 @@
 
     private void ChargementReferent()
     {
-        // The default referent is the logged-in user: the label is first name, a space and last
-        // name, and the selected service is the user's current service.
-        var personneDeDepart = new Personne
-        {
-            Libelle = AuthentificationState.Value.Authentification.Utilisateur.Prenom + " " +
-                      AuthentificationState.Value.Authentification.Utilisateur.Nom,
-            Identifiant = (int)AuthentificationState.Value.Authentification.Utilisateur.Identifiant,
-            ServiceSelectionne = new Element
-            {
-                Identifiant = (int)AuthentificationState.Value.Authentification.Service.Identifiant,
-                Libelle = AuthentificationState.Value.Authentification.Service.Libelle
-            }
-        };
-
         // The emitter is replaced only when its label is null or empty, so an emitter that already
         // has a label is kept. Emetteur itself must not be null.
         if (string.IsNullOrEmpty(Parapheur.Emetteur.Libelle))
-            Parapheur.Emetteur = personneDeDepart;
+            Parapheur.Emetteur = CreerPersonneConnectee();
+    }
+
+    /// <summary>
+    /// Builds the default referent, the logged-in user: the label is first name, a space and last
+    /// name, and the selected service is the user's current service. Used both for the initial
+    /// emitter and when going back to the logged-in user.
+    /// </summary>
+    private Personne CreerPersonneConnectee()
+    {
+        var authentification = AuthentificationState.Value.Authentification;
+        return new Personne
+        {
+            Libelle = authentification.Utilisateur.Prenom + " " + authentification.Utilisateur.Nom,
+            Identifiant = (int)authentification.Utilisateur.Identifiant,
+            ServiceSelectionne = new Element
+            {
+                Identifiant = (int)authentification.Service.Identifiant,
+                Libelle = authentification.Service.Libelle
+            }
+        };
+    }
+
+    /// <summary>
+    /// True when the current emitter is the logged-in user, compared by Identifiant. Only called
+    /// once authentication is valid.
+    /// </summary>
+    private bool EstReferentUtilisateurConnecte()
+    {
+        return Parapheur?.Emetteur != null &&
+               Parapheur.Emetteur.Identifiant ==
+               (int)AuthentificationState.Value.Authentification.Utilisateur.Identifiant;
     }
 
     private async Task ChargerNatures()
@@ -398,6 +435,10 @@
 
     private async Task SelectionReferent()
     {
+        // No second dialog while the lists of the previous referent are still loading.
+        if (chargementEnCours)
+            return;
+
         var options = new DialogOptions
         {
             MaxWidth = MaxWidth.Medium,
@@ -447,11 +488,45 @@
             }
         };
 
-        Parapheur.Emetteur = personneSelectionne;
-        // Services are reloaded before natures, both for the new emitter's Identifiant, so the
-        // nature may switch to the first one if the old nature is no longer offered.
-        await ChargerServices();
-        await ChargerNatures();
+        await AppliquerReferent(personneSelectionne);
+    }
+
+    /// <summary>
+    /// Makes the logged-in user the referent again. Does nothing while the lists load or when the
+    /// logged-in user already is the referent.
+    /// </summary>
+    private async Task ReinitialiserReferent()
+    {
+        if (chargementEnCours || EstReferentUtilisateurConnecte())
+            return;
+
+        await AppliquerReferent(CreerPersonneConnectee());
+    }
+
+    /// <summary>
+    /// Replaces the emitter, reloads its services and natures with the fields disabled, then
+    /// reports the new referent to the parent through ReferentChanged.
+    /// </summary>
+    private async Task AppliquerReferent(Personne referent)
+    {
+        Parapheur.Emetteur = referent;
+        chargementEnCours = true;
+        StateHasChanged();
+
+        try
+        {
+            // Services are reloaded before natures, both for the new emitter's Identifiant, so the
+            // nature may switch to the first one if the old nature is no longer offered.
+            await ChargerServices();
+            await ChargerNatures();
+        }
+        finally
+        {
+            chargementEnCours = false;
+        }
+
+        // The parent learns of the referent only once its services and natures are settled.
+        await ReferentChanged.InvokeAsync(Parapheur.Emetteur);
         StateHasChanged();
     }
 
@@ -600,6 +675,8 @@
                 item.AddAttribute(80, "Value", Service);
                 item.AddAttribute(81, "ValueChanged",
                     EventCallback.Factory.Create<Service>(this, valeur => Service = valeur));
+                // The service cannot be picked while the list is being replaced.
+                item.AddAttribute(112, "Disabled", chargementEnCours);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -623,9 +700,26 @@
             item.AddAttribute(96, "Value", Nature);
             item.AddAttribute(97, "ValueChanged",
                 EventCallback.Factory.Create<Nature>(this, valeur => Nature = valeur));
+            item.AddAttribute(113, "Disabled", chargementEnCours);
             item.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // While the lists reload, a thin indeterminate bar under the fields shows that the service
+        // and nature choices are about to change.
+        if (chargementEnCours)
+        {
+            builder.OpenComponent<MudItem>(114);
+            builder.AddAttribute(115, "xs", 12);
+            builder.AddAttribute(116, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudProgressLinear>(117);
+                item.AddAttribute(118, "Color", Color.Primary);
+                item.AddAttribute(119, "Indeterminate", true);
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 
     private void RenduReferent(RenderTreeBuilder builder)
@@ -665,6 +759,28 @@
             // Shows the emitter label, which changes once SelectionReferent replaces the emitter.
             libelle.AddContent(65, Parapheur.Emetteur.Libelle);
         }));
+        // Tells assistive technology that the referent cannot be changed during a reload.
+        builder.AddAttribute(103, "aria-disabled", chargementEnCours ? "true" : "false");
         builder.CloseComponent();
+
+        // Once the lists are loaded, a small button beside the referent brings the emitter back to
+        // the logged-in user whenever someone else has been chosen. Checking the loading flag first
+        // also ensures authentication is valid before the logged-in user is read.
+        if (!chargementEnCours && !EstReferentUtilisateurConnecte())
+        {
+            builder.OpenComponent<MudTooltip>(104);
+            builder.AddAttribute(105, "Text", "Revenir à moi-même comme référent");
+            builder.AddAttribute(106, "ChildContent", (RenderFragment)(infobulle =>
+            {
+                infobulle.OpenComponent<MudIconButton>(107);
+                infobulle.AddAttribute(108, "Icon", Icons.Material.Filled.Undo);
+                infobulle.AddAttribute(109, "Size", Size.Small);
+                infobulle.AddAttribute(110, "aria-label", "Revenir à moi-même comme référent");
+                infobulle.AddAttribute(111, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ReinitialiserReferent));
+                infobulle.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
